Writes through the speed-limited file manager can take a long time, because they are deliberately slowed down, yet a caller learns nothing until the whole call returns. A tool that saves a large file or zip cannot show how far along it is.

Let callers optionally pass a callback to Write and WriteZip that receives the bytes written so far and the total to write. It should be told at the start and at completion, even for empty data, and not be flooded on large files. Existing calls must keep working exactly as they do now.

Write already does its work in small steps. It computes buffer_length as everything from offset to the end, then loops, handing over at most 1024 bytes at a time and moving byte_readed and buffer_length along by chunk. So the method knows after every piece how much is done, but it keeps that to itself. WriteZip is quieter still: it builds the archive with ZipDataLimitedSpeed and passes the result to Write in a single call. For a manager whose purpose is to be slow, that silence is the awkward part, since a caller cannot tell a paced write from a stuck one.

I want the callback on separate overloads rather than as another optional parameter on the existing signatures. An extra parameter, even a defaulted one, changes the method's shape, and an interface or already compiled code probably relies on the present one. The old Write and WriteZip therefore stay as they are declared and forward with a null callback. The new Write takes the callback third, where the old one takes an int, so no call that passes an integer offset can drift to the wrong overload, and a plain call with path and data still only fits the old one.

The old Write accepts count but the loop ignores it, and the comment above the loop says so. I am leaving that behaviour alone, because honouring count now would shorten files for anyone who passes a value today. The new overload simply has no count, since offering a parameter that does nothing would be misleading. The remark about it being ignored moves up to the forwarding method, where the parameter still exists, and the loop's comment keeps only what concerns the pieces.

How often to report needs a decision. Calling back after each piece is simplest, but a 1048576-byte array is 1024 pieces, so a progress bar would be repainted 1024 times to show at most a hundred distinct steps. I report only when the whole percentage moves, plus once before the first piece. That caps the calls at 101 whatever the size. The callback still gets byte counts rather than a percentage, so the caller can format them as it likes. The multiplication by 100 is done in long, because an int product would overflow once about 21 MB had been written.

Take 2500 bytes with offset 0. Today the loop writes 1024, 1024 and 452 bytes and the caller hears nothing. With a callback, it gets 0 of 2500, then 1024 of 2500 at 40 percent, 2048 of 2500 at 81 percent, and 2500 of 2500 at 100 percent. The pieces handed to the stream are the same in both cases. The final report cannot be skipped, because integer division only reaches 100 when nothing remains, and every earlier value is lower.

Empty data is the case that would otherwise fall through. The loop never runs for a zero-length array, so reporting only inside it would leave a caller waiting for a completion that never comes. The opening report covers this: it delivers 0 of 0, where both numbers already match. An offset beyond the end makes buffer_length negative, and the loop is skipped today without complaint. I clamp the total to zero there so that the callback never sees a negative size, and the division sits inside the loop, where the total is always positive.

Two things are worth stating beside the overloads. The callback runs on the writing thread while the file is still open, so an exception thrown from it stops the write and leaves a partial file behind; I prefer that to swallowing the caller's errors. For WriteZip, the total is the size of the archive, not of the data passed in, and the first report arrives only after compression has finished, because the archive is built before any writing starts.

A test should pin the exact sequence for 2500 bytes, the single 0 of 0 call for an empty array, and the same sequence shifted by an offset, where the total is the remaining length. It should also check that a 1048576-byte write makes no more than 101 calls and ends with equal numbers. For WriteZip, the last total should equal the length of the file on disk. Finally, the old overloads should produce the same bytes as the new ones given a null callback, including when a nonzero count is passed.

@@ -63,6 +63,18 @@
 
 		public void Write(string path, byte[] data, int offset = 0, int count = 0)
 		{
+			// count is ignored; everything from offset to the end is written.
+			Write(path, data, null, offset);
+		}
+
+
+		// progress receives the bytes written so far and the total to write. It is called once
+		// before the first piece and then whenever the whole percentage changes, so at most 101
+		// times, and the last call of a finished write always has both numbers equal.
+		// It runs on the writing thread while the file is still open; an exception thrown from it
+		// stops the write and leaves a partial file.
+		public void Write(string path, byte[] data, Action<int, int> progress, int offset = 0)
+		{
 			if (data == null)
 			{
 				throw new ArgumentNullException(nameof(data));
@@ -79,10 +91,16 @@
 					throw new IOException("IO.IO_FileTooLong2GB");
 				}
 
-				// count is ignored; everything from offset to the end is written in pieces of at
-				// most 1024 bytes, well under the stream's per-call limit. For example, 2500 bytes
-				// give 1024, 1024 and 452.
+				// Everything from offset to the end is written in pieces of at most 1024 bytes,
+				// well under the stream's per-call limit. For example, 2500 bytes give 1024, 1024
+				// and 452.
 				var buffer_length = (int)(n - offset);
+
+				// An offset past the end writes nothing, so the reported total must not go negative.
+				var total = Math.Max(0, buffer_length);
+				var last_percent = 0;
+				progress?.Invoke(0, total);
+
 				while (buffer_length > 0)
 				{
 					var chunk = Math.Min(1024, buffer_length);
@@ -93,6 +111,14 @@
 					}
 					byte_readed += chunk;
 					buffer_length -= chunk;
+
+					var written = total - buffer_length;
+					var percent = (int)(written * 100L / total);
+					if (percent != last_percent)
+					{
+						last_percent = percent;
+						progress?.Invoke(written, total);
+					}
 				}
 			}
 		}
@@ -106,8 +132,16 @@
 
 		public void WriteZip(string path, string file_name, byte[] data)
 		{
+			WriteZip(path, file_name, data, null);
+		}
+
+
+		// progress covers writing the finished archive, so its total is the archive size and not
+		// data.Length, and the first call comes after compression.
+		public void WriteZip(string path, string file_name, byte[] data, Action<int, int> progress)
+		{
 			var zip_data = Zip.ZipHelper.ZipDataLimitedSpeed(data, file_name);
-			Write(path, zip_data);
+			Write(path, zip_data, progress);
 		}
 	}
 }
